The file browser tests would miss two kinds of data loss. The copy test still passes if pasting a folder empties the original, and no folder is ever cut and pasted here. Both cases should be checked down to the nested file, because users' files are at stake.

The copy test ends by checking that the originals stay, but for the folder it only asks whether `sub` still exists. The file that matters is `sub/b.txt`, which the line above reads at the destination and nothing reads at the source. The file's half is similarly thin: it asks whether the original exists, not whether it still holds its text.

Suppose the paste moves each nested file and leaves the empty directories behind. The destination then has `b.txt` with "b", the source still has `sub`, and the present condition is true, so the test passes although the original is gutted. Reading the source's `sub/b.txt` makes that case fail, since the file is missing. An original `copied.txt` truncated to nothing also passes today, and fails once its text is compared with what was written. I compare contents rather than add another existence check because that covers both loss and damage, and a missing file still fails the test when the read throws.

The cut test moves only `cut.job`, a single file. Moving a tree is probably a different path in the handler, so a file case says little about it. I give the folder its own test instead of widening the file one, so that a failure tells which of the two broke. It uses its own names, `cutfolder` and `moved`, so it cannot collide with the file case even if the two share a parent folder.

The new test has to pin down both ends: "b" is readable at `moved/cutfolder/sub/b.txt`, and the old `cutfolder` directory is gone entirely. With only the first check, a cut that behaves like a copy would pass; with only the second, a cut that simply deletes would. Checking the top directory also catches a move that leaves an empty shell behind. Whether the handler already meets all this still has to be confirmed by running the tests; if it does not, the fault lies there and the checks should stand.

@@ -46,7 +46,9 @@
             Assert.AreEqual("cr sex", System.IO.File.ReadAllText(Path.Combine(into, "copied.txt")));
             Assert.AreEqual("b", System.IO.File.ReadAllText(Path.Combine(into, "copied", "sub", "b.txt")));
             // `Copy` style must leave both sources in place, unlike `Cut` below.
-            Assert.IsTrue(System.IO.File.Exists(file) && Directory.Exists(Path.Combine(folder, "sub")), "the originals stay");
+            // The nested file is read too, as a source folder stripped of its files is no copy.
+            Assert.AreEqual("cr sex", System.IO.File.ReadAllText(file), "the original file stays");
+            Assert.AreEqual("b", System.IO.File.ReadAllText(Path.Combine(folder, "sub", "b.txt")), "the original folder stays whole");
         }
 
         [TestMethod, Timeout(60000)]
@@ -59,6 +61,18 @@
             OnUi(() => new FileListHandler().Paste(folder, path, EPasteStyle.Cut));
             Assert.AreEqual("cr sex", System.IO.File.ReadAllText(Path.Combine(folder, "cut.job")));
             Assert.IsFalse(System.IO.File.Exists(path));
+        }
+
+        [TestMethod, Timeout(60000)]
+        public void FileBrowserPasteOfACutFolderMovesTheWholeTree()
+        {
+            string path = WriteFolder("cutfolder");
+            string into = Directory.CreateDirectory(Path.Combine(_folder, "moved")).FullName;
+            OnUi(() => new FileListHandler().Paste(into, path, EPasteStyle.Cut));
+            Assert.AreEqual("b", System.IO.File.ReadAllText(Path.Combine(into, "cutfolder", "sub", "b.txt")));
+            // The top folder itself must be gone, so a move that leaves empty folders behind
+            // fails here.
+            Assert.IsFalse(Directory.Exists(path), "nothing of the cut folder stays");
         }
 
         [TestMethod, Timeout(60000)]
